Exporting the material list to an image fails whenever the image settings carry a zoom that cannot produce a picture. A zoom of zero, a negative or non-numeric value, or a very small positive one ends in an exception from the bitmap constructor instead of an image. The export should always return a usable bitmap, as it already does for empty tables.

DrawToBitmap does the whole layout in unzoomed units. Only at the end does it size the output: it builds a Bitmap of (MaxImageSize.Width + XOffset + 5) * imgset.Zoom by (MaxImageSize.Height + YOffset + 5) * imgset.Zoom, each truncated to int, and scales a Matrix by imgset.Zoom on both axes. Nothing checks the zoom first. A zoom of 0 yields a 0 x 0 request, and a negative zoom yields negative sides. NaN or infinity cast to int gives a meaningless value. A tiny positive zoom truncates a side to 0. In every one of these cases the Bitmap constructor throws ArgumentException. The method already avoids degenerate images: it returns CreateDummyImage for a null or empty grid and for a layout under 5 px. The zoom is the one input that can still produce an invalid size after those checks.

I split the invalid zooms into two groups. A zoom that is zero, negative, NaN or infinite has no sensible meaning as a scale factor, so I treat it as 1 and render at natural size. The table is then still exported and readable. I apply the same fallback when imgset itself is null, since only the zoom is read from it here. A finite positive zoom is a real request, even when it is absurdly small, so I keep it. If the scaled width or height comes out below 1 px, I return the dummy image. That matches the existing "evito le immagini nulle" policy, which prefers the 10 x 10 white bitmap to a crash. I considered clamping tiny zooms up to some minimum instead, but any threshold would be arbitrary, and the file already has a convention for images too small to draw.

The sanitised value must be used in both places that read the zoom, the bitmap size and the Matrix.Scale call. Otherwise the transform would disagree with the canvas. So I read it once into a local Zoom near the top of DrawToBitmap and use it at both sites. I compute the scaled sides into locals before constructing the Bitmap, so the size check happens before any allocation. A zoom of 1 or 2, the normal case, produces exactly the same bitmap as today. A finite zoom so large that the cast overflows normally ends up negative and falls to the dummy image. A huge zoom that stays inside int range can still fail for lack of memory, and I leave that case alone.

Take a layout whose MaxImageSize is 120 x 170, so the unzoomed canvas is 130 x 180. Today, Zoom 0 asks for a 0 x 0 bitmap and throws. With the change it produces a 130 x 180 image with the transform at scale 1. Zoom -1 today asks for -130 x -180 and throws; with the change it also gives 130 x 180. Zoom 0.005 today gives 0.65 and 0.9, which truncate to 0 x 0 and throw; with the change it returns the 10 x 10 white dummy. Zoom 2 gives 260 x 360 both before and after.

A test should pin down three things. Zoom 0, negative and NaN each return a bitmap of the natural size. A tiny positive zoom returns the 10 x 10 dummy. A normal zoom still returns the scaled size.

@@ -207,6 +207,13 @@
             if (dataGridView == null) { return CreateDummyImage(); }
             if (dataGridView.Columns.Count == 0 || dataGridView.Rows.Count == 0)
             { return CreateDummyImage(); }
+            // A missing settings object or a zoom that is zero, negative, NaN or infinite cannot
+            // scale the image; such values fall back to the natural size (zoom 1).
+            float Zoom = imgset == null ? 1f : imgset.Zoom;
+            if (float.IsNaN(Zoom) || float.IsInfinity(Zoom) || Zoom <= 0f)
+            {
+                Zoom = 1f;
+            }
             // calcolo la dimensione della stringa in pixel  
             // per ogni colonna nell' header
             foreach (DrawingDataGridColumn ddgColumn in dataGridView.Columns)
@@ -302,7 +309,12 @@
             // These margins, plus the extra 5 on each axis, surround the table inside the image.
             int YOffset = 5;
             // creo l' immagine standardizzando per lo zoom (senza ilo quale il testo non verrebbe ben collocato)
-            Bitmap image = new Bitmap((int)((MaxImageSize.Width + XOffset + 5) * imgset.Zoom), (int)((MaxImageSize.Height + YOffset + 5) * imgset.Zoom));
+            int ScaledWidth = (int)((MaxImageSize.Width + XOffset + 5) * Zoom);
+            int ScaledHeight = (int)((MaxImageSize.Height + YOffset + 5) * Zoom);
+            // a very small zoom can truncate a side to 0 px, which Bitmap rejects
+            if (ScaledWidth < 1 || ScaledHeight < 1)
+            { return CreateDummyImage(); }
+            Bitmap image = new Bitmap(ScaledWidth, ScaledHeight);
             // creo il graphics
             Graphics g = Graphics.FromImage(image);
             // pulisco
@@ -312,7 +324,7 @@
             // Scaling through the transform keeps every coordinate below in unzoomed units,
             // matching the earlier measurements. Example: at Zoom 2, a 130x200 layout becomes a
             // 260x400 bitmap.
-            zoommatrix.Scale(imgset.Zoom, imgset.Zoom);
+            zoommatrix.Scale(Zoom, Zoom);
             g.Transform = zoommatrix;
             // disegno
             int dxX = XOffset;
